GetDiffChanges accepts a Previous start against the working copy, HEAD or an explicit end, but rejects it as invalid when no end is given, although a Head start in that position shows that commit's changes. When a previous revision cannot be found, the call returns false without any failure notice. An unsupported end type is reported under the start identity's name. Previous, and the None | Base | GIT combination treated like it, should work without an end, meaning the commit before HEAD. A failed lookup should be announced, an unsupported end should be named, and the repeated identity rules should be stated once. Other outcomes stay.

GetDiffChanges is a pair of nested switches: the end type picks a branch, the start type picks a case in it, and each case prepares the option and calls a diff helper. The same small steps recur across those branches: verify a start identity and report it if unknown, write a concrete revision over a symbolic one, and step back to a previous revision. Each is spelled out in full every time, and the copies do not agree with each other.

The clearest disagreement is Previous. With the working copy as the end, with a HEAD-like end and with an explicit end, a start of Previous or None | Base | GIT is resolved through GetPreviousRevision and compared. With no end, the comment above the default says outright that both are rejected with INVALID_IDENTITY_TYPE. Yet a Head start in that same branch is replaced by HEAD's revision and handed to GetRevisionChanges. Nothing about an empty end makes the commit before HEAD harder to describe than HEAD itself.

The second problem is silence. In all three places where GetPreviousRevision is called, a false result leads straight to a bare return false. The method receives the accessor, a revision and an out parameter, but not the option, so it has no direct way to reach that option's FailDelegate. The caller gets false and an empty collection, with no code or text to explain it, while the neighbouring checks all raise a notice first.

The third is a wrong name. The outermost default is reached when the end type matches no listed group, as its comment says, but the message it builds uses option.StartIdentity.GetIdentifier(). Someone who passes a perfectly good start and an unsupported end is told that the start is an unknown revision. That sends them to the wrong argument.

Take a history where HEAD is c3 and the commit before it is b2. With a Previous start and no end, the present lines fall to the default and report an invalid pair of identifiers. Under the new lines GetPreviousRevision is asked about c3, the start becomes b2 with the type None | Zero | GIT, and GetRevisionChanges runs on it. That is the same state a Head start reaches in this branch, only one commit earlier, so the caller sees what b2 changed.

Now take a repository whose only commit is a1, with Previous as the start and the working copy as the end. GetPreviousRevision probably returns false there, since a1 has no parent. Today the result is false and nothing else. Afterwards the result is still false, but FailDelegate receives GIT_IDENTIFIER_NOT_FOUND with the text "No previous revision found for 'a1'." If the lookup throws instead, the outcome should be as before, because the new call sits in the same switch and I leave exception handling alone.

I could patch just these spots: add a case, add three notifications, swap one identifier. That would add a fourth copy of the previous-revision step and three more copies of a notification, which is how branches come to differ in the first place. I prefer to give each step one private method and let the cases read as decisions. PinStartIdentity writes a revision and its explicit type, PinStartIdentityToPrevious looks the revision up and either pins it or reports, and VerifyStartIdentity checks and reports.

A more ambitious route is to classify both types up front into a handful of kinds and replace the nested switches with a table. I decide against it. The groups differ in small ways: unsupported starts give INVALID_IDENTITY_TYPE with no end or a working end, but GIT_IDENTIFIER_NOT_FOUND with a HEAD-like or explicit end. A table would tempt me to flatten that, and callers may rely on those codes. Keeping the switches lets me keep each code exactly where it is.

The methods that report always return false, so a case can write return this.FailUnknownStartIdentity(option) and be done. FailDiffChanges takes a ready SCMFailEventArgs rather than a code and a text. That way the choice of code stays with the method that knows the reason, and the notification call keeps the same three arguments that the present blocks pass. The texts for an unknown start and for an invalid pair are carried over word for word.

What Previous is relative to must not be flattened either. With the working copy or a HEAD-like end, the present code steps back from HEAD's revision; with an explicit end it steps back from option.EndIdentity.Identity. PinStartIdentityToPrevious therefore takes the base revision as an argument instead of reading HEAD on its own. With no end there is nothing but HEAD to measure from, so the new case passes that. The message quotes the same argument, so for a branch end it names the branch and not HEAD.

The order of effects matters because the option is changed in place. The present code writes Identity and Type only once the lookup has succeeded, and I keep that: on failure the start identity is left as the caller set it. When both sides are HEAD-like, the start is still pinned to HEAD's revision before true is returned, so the resolved value remains on the option. The explicit end is still verified before the start is examined, so a call with two unknown identities goes on reporting the end.

Two comments stop being true and have to move with the code. The one in the branch without an end lists Previous among the rejected types, and the one in the working-copy branch states that a failed lookup makes no FailDelegate call. I also want the method summary to say what Previous is measured from, since that rule otherwise has to be gathered from four separate cases. I place the new Previous case after the explicit group, because the comment on the HEAD-like case speaks of the next group and should keep pointing at it.

For callers the difference is narrow. One pairing that used to fail now succeeds, one silent failure gains a notice, and one message names a different identity under the same code. A client that shows every FailDelegate notice will show one more in the failed-lookup case, which is the intent. Anyone who counted on Previous without an end being refused would notice, but I see no sensible reason to depend on that, given that the other branches accept it.

Tests should pin those three differences first. The test project already seeds a real repository with a second commit on master, a v1.0 tag and a feature branch, so Previous without an end can be checked against the parent of HEAD, including the Identity left on the option. A repository with a single commit should yield false and exactly one notice quoting its revision. An unsupported end should produce a message with the end's identifier. Beyond that, I would cover Previous against the feature branch while master is checked out, because that is where a mistaken use of HEAD as the base would show.

@@ -35,6 +35,10 @@
         /// returns true with no entries when both sides name the same state, or it reports a
         /// failure. Resolved Identity and Type values are written onto the option's identity
         /// objects, so the caller sees them after the call.
+        /// A Previous start is accepted with every supported end. It means the revision before
+        /// HEAD when the end is empty, the working copy or HEAD itself, and the revision before
+        /// the end identity when the end is explicit. A previous revision that cannot be found is
+        /// reported through FailDelegate like any other unknown identity.
         /// </summary>
         public bool GetDiffChanges(ISCMDiffOption option, out IReadOnlyCollection<IFileSystemEntry> entries)
         {
@@ -94,8 +98,7 @@
                                     // Zero | GIT, a combination the next group treats as an
                                     // explicit revision, so GetRevisionChanges receives a concrete
                                     // revision rather than a symbolic one.
-                                    option.StartIdentity.Identity = accessor.Reference.Head.Revision;
-                                    option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+                                    this.PinStartIdentity(option, accessor.Reference.Head.Revision);
                                     return this.GetRevisionChanges(option, accessor, temp);
                                 case eSCMIdentityType.Branch:
                                 case eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
@@ -107,24 +110,25 @@
                                     // something explicit, so it must exist in the repository.
                                     // Because the end is empty, the single-revision
                                     // GetRevisionChanges is used.
-                                    if (!this.CheckIdentityType(accessor, option.StartIdentity))
-                                    {
-                                        EventDelegate.NotifyEventHander(
-                                            option.FailDelegate,
-                                            this.Client,
-                                            new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
+                                    if (!this.VerifyStartIdentity(option, accessor))
+                                    {
                                         return false;
                                     }
                                     return this.GetRevisionChanges(option, accessor, temp);
-                                // Any other start type, including Previous and None | Base | GIT,
-                                // lands here when there is no end, and is rejected with
-                                // INVALID_IDENTITY_TYPE.
+                                case eSCMIdentityType.Previous:
+                                case eSCMIdentityType.None | eSCMIdentityType.Base | eSCMIdentityType.GIT:
+                                    // With no end to measure from, Previous means the revision
+                                    // before HEAD. Its own changes are listed, just as a Head
+                                    // start without an end lists the changes of HEAD.
+                                    if (!this.PinStartIdentityToPrevious(option, accessor, accessor.Reference.Head.Revision))
+                                    {
+                                        return false;
+                                    }
+                                    return this.GetRevisionChanges(option, accessor, temp);
+                                // Any other start type is rejected with INVALID_IDENTITY_TYPE when
+                                // there is no end.
                                 default:
-                                    EventDelegate.NotifyEventHander(
-                                        option.FailDelegate,
-                                        this.Client,
-                                        new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE, $"Specify an invalid identifiers for start identity ({option.StartIdentity.GetIdentifier()}) and end identity ({option.EndIdentity.GetIdentifier()})."));
-                                    return false;
+                                    return this.FailInvalidIdentityPair(option);
                             }
                             return true;
                         // With the working copy as the end, explicit start revisions are checked
@@ -139,12 +143,8 @@
                                 case eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
                                 case eSCMIdentityType.Tag:
                                 case eSCMIdentityType.None | eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
-                                    if (!this.CheckIdentityType(accessor, option.StartIdentity))
-                                    {
-                                        EventDelegate.NotifyEventHander(
-                                            option.FailDelegate,
-                                            this.Client,
-                                            new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
+                                    if (!this.VerifyStartIdentity(option, accessor))
+                                    {
                                         return false;
                                     }
                                     return this.GetChangesBetweenRevisionAndWorkingCopy(option, accessor, temp);
@@ -165,23 +165,16 @@
                                     return this.GetWorkingCopyChanges(option, accessor, temp);
                                 // Previous, and None | Base | GIT grouped with it, take the
                                 // revision GetPreviousRevision returns for HEAD. If that lookup
-                                // fails, false is returned with no FailDelegate call here.
+                                // fails, PinStartIdentityToPrevious has already reported it.
                                 case eSCMIdentityType.Previous:
                                 case eSCMIdentityType.None | eSCMIdentityType.Base | eSCMIdentityType.GIT:
-                                    string revision;
-                                    if (!this.GetPreviousRevision(accessor, accessor.Reference.Head.Revision, out revision))
-                                    {
-                                        return false;
-                                    }
-                                    option.StartIdentity.Identity = revision;
-                                    option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+                                    if (!this.PinStartIdentityToPrevious(option, accessor, accessor.Reference.Head.Revision))
+                                    {
+                                        return false;
+                                    }
                                     return this.GetChangesBetweenRevisionAndWorkingCopy(option, accessor, temp);
                                 default:
-                                    EventDelegate.NotifyEventHander(
-                                        option.FailDelegate,
-                                        this.Client,
-                                        new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE, $"Specify an invalid identifiers for start identity ({option.StartIdentity.GetIdentifier()}) and end identity ({option.EndIdentity.GetIdentifier()})."));
-                                    return false;
+                                    return this.FailInvalidIdentityPair(option);
                             }
                         // A HEAD-like end is resolved to HEAD's revision and retyped as explicit
                         // before the start is examined, so every case below works from that
@@ -212,20 +205,16 @@
                                     // Both ends resolve to HEAD, so nothing can differ. The start
                                     // is still rewritten so the option shows the resolved
                                     // revision, and true is returned with an empty list.
-                                    option.StartIdentity.Identity = accessor.Reference.Head.Revision;
-                                    option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+                                    this.PinStartIdentity(option, accessor.Reference.Head.Revision);
                                     return true;
                                 // Previous is again taken relative to HEAD, which here is also the
                                 // end revision.
                                 case eSCMIdentityType.Previous:
                                 case eSCMIdentityType.None | eSCMIdentityType.Base | eSCMIdentityType.GIT:
-                                    string revision;
-                                    if (!this.GetPreviousRevision(accessor, accessor.Reference.Head.Revision, out revision))
-                                    {
-                                        return false;
-                                    }
-                                    option.StartIdentity.Identity = revision;
-                                    option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+                                    if (!this.PinStartIdentityToPrevious(option, accessor, accessor.Reference.Head.Revision))
+                                    {
+                                        return false;
+                                    }
                                     // With both ends set, the plural GetRevisionsChanges is used,
                                     // not the single-revision GetRevisionChanges that serves an
                                     // empty end.
@@ -237,23 +226,15 @@
                                 case eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
                                 case eSCMIdentityType.Tag:
                                 case eSCMIdentityType.None | eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
-                                    if (!this.CheckIdentityType(accessor, option.StartIdentity))
-                                    {
-                                        EventDelegate.NotifyEventHander(
-                                            option.FailDelegate,
-                                            this.Client,
-                                            new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
+                                    if (!this.VerifyStartIdentity(option, accessor))
+                                    {
                                         return false;
                                     }
                                     return this.GetRevisionsChanges(option, accessor, temp);
                                 // Start types outside every listed group are reported as an
                                 // unknown identifier and return false.
                                 default:
-                                    EventDelegate.NotifyEventHander(
-                                        option.FailDelegate,
-                                        this.Client,
-                                        new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
-                                    return false;
+                                    return this.FailUnknownStartIdentity(option);
                             }
                         // An explicit end is verified in the repository first; only then is the
                         // start examined.
@@ -265,11 +246,7 @@
                         case eSCMIdentityType.None | eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
                             if (!this.CheckIdentityType(accessor, option.EndIdentity))
                             {
-                                EventDelegate.NotifyEventHander(
-                                        option.FailDelegate,
-                                        this.Client,
-                                        new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.EndIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
-                                return false;
+                                return this.FailUnknownEndIdentity(option);
                             }
                             switch (option.StartIdentity.Type)
                             {
@@ -284,23 +261,19 @@
                                 case eSCMIdentityType.Head | eSCMIdentityType.GIT:
                                     // A HEAD-like start becomes HEAD's revision and is compared
                                     // with the explicit end.
-                                    option.StartIdentity.Identity = accessor.Reference.Head.Revision;
-                                    option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+                                    this.PinStartIdentity(option, accessor.Reference.Head.Revision);
                                     return this.GetRevisionsChanges(option, accessor, temp);
                                 case eSCMIdentityType.Previous:
                                 case eSCMIdentityType.None | eSCMIdentityType.Base | eSCMIdentityType.GIT:
-                                    string revision;
                                     // Here Previous is taken relative to the end identity, not
                                     // HEAD. For example, with a branch as the end and Previous as
                                     // the start, the start becomes the revision
                                     // GetPreviousRevision returns for option.EndIdentity.Identity,
                                     // and GetRevisionsChanges compares the two.
-                                    if (!this.GetPreviousRevision(accessor, option.EndIdentity.Identity, out revision))
-                                    {
-                                        return false;
-                                    }
-                                    option.StartIdentity.Identity = revision;
-                                    option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+                                    if (!this.PinStartIdentityToPrevious(option, accessor, option.EndIdentity.Identity))
+                                    {
+                                        return false;
+                                    }
                                     return this.GetRevisionsChanges(option, accessor, temp);
                                 case eSCMIdentityType.None:
                                 case eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
@@ -309,30 +282,18 @@
                                 case eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
                                 case eSCMIdentityType.Tag:
                                 case eSCMIdentityType.None | eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
-                                    if (!this.CheckIdentityType(accessor, option.StartIdentity))
-                                    {
-                                        EventDelegate.NotifyEventHander(
-                                            option.FailDelegate,
-                                            this.Client,
-                                            new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
+                                    if (!this.VerifyStartIdentity(option, accessor))
+                                    {
                                         return false;
                                     }
                                     return this.GetRevisionsChanges(option, accessor, temp);
                                 default:
-                                    EventDelegate.NotifyEventHander(
-                                        option.FailDelegate,
-                                        this.Client,
-                                        new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
-                                    return false;
+                                    return this.FailUnknownStartIdentity(option);
                             }
                         // An end type outside every listed group is reported as an unknown
-                        // identifier and returns false.
+                        // identifier, under the end's own name, and returns false.
                         default:
-                            EventDelegate.NotifyEventHander(
-                                    option.FailDelegate,
-                                    this.Client,
-                                    new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
-                            return false;
+                            return this.FailUnknownEndIdentity(option);
                     }
                 }
                 catch (Exception ex)
@@ -617,5 +578,93 @@
             }
         }
         #endregion
+
+        #region GetDiffChanges 輔助方法
+        /// <summary>
+        /// Writes a concrete revision onto the start identity. The type becomes None | Zero | GIT,
+        /// the combination GetDiffChanges treats as an explicit revision, so the diff helpers
+        /// never receive a symbolic start.
+        /// </summary>
+        private void PinStartIdentity(ISCMDiffOption option, string revision)
+        {
+            option.StartIdentity.Identity = revision;
+            option.StartIdentity.Type = eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT;
+        }
+
+        /// <summary>
+        /// Pins the start identity to the revision before baseRevision. When there is no such
+        /// revision, the failure is reported, the start identity keeps the values the caller gave
+        /// it, and false is returned.
+        /// </summary>
+        private bool PinStartIdentityToPrevious(ISCMDiffOption option, IGit2Accessor accessor, string baseRevision)
+        {
+            string revision;
+            if (!this.GetPreviousRevision(accessor, baseRevision, out revision))
+            {
+                return this.FailDiffChanges(
+                    option,
+                    new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"No previous revision found for '{baseRevision}'."));
+            }
+            this.PinStartIdentity(option, revision);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the start identity exists in the repository, and reports it when it does
+        /// not.
+        /// </summary>
+        private bool VerifyStartIdentity(ISCMDiffOption option, IGit2Accessor accessor)
+        {
+            if (this.CheckIdentityType(accessor, option.StartIdentity))
+            {
+                return true;
+            }
+            return this.FailUnknownStartIdentity(option);
+        }
+
+        /// <summary>
+        /// Reports the start identity as unknown and returns false.
+        /// </summary>
+        private bool FailUnknownStartIdentity(ISCMDiffOption option)
+        {
+            return this.FailDiffChanges(
+                option,
+                new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.StartIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
+        }
+
+        /// <summary>
+        /// Reports the end identity as unknown and returns false.
+        /// </summary>
+        private bool FailUnknownEndIdentity(ISCMDiffOption option)
+        {
+            return this.FailDiffChanges(
+                option,
+                new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND, $"Ambiguous argument '{option.EndIdentity.GetIdentifier()}': unknown revision or path not in the working tree."));
+        }
+
+        /// <summary>
+        /// Reports a start type that cannot be combined with the given end, naming both
+        /// identities, and returns false.
+        /// </summary>
+        private bool FailInvalidIdentityPair(ISCMDiffOption option)
+        {
+            return this.FailDiffChanges(
+                option,
+                new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE, $"Specify an invalid identifiers for start identity ({option.StartIdentity.GetIdentifier()}) and end identity ({option.EndIdentity.GetIdentifier()})."));
+        }
+
+        /// <summary>
+        /// Passes a failure to option.FailDelegate. It always returns false, so that a case of
+        /// GetDiffChanges can report and leave in one statement.
+        /// </summary>
+        private bool FailDiffChanges(ISCMDiffOption option, SCMFailEventArgs args)
+        {
+            EventDelegate.NotifyEventHander(
+                option.FailDelegate,
+                this.Client,
+                args);
+            return false;
+        }
+        #endregion
     }
 }
